Cached nodes and models can outlive changes to the library. If a node is added or removed just as the node XML finishes reloading, the old listing may be treated as fresh for another minute. Each reload also asks the library for the same listing twice. A model lookup that overlaps a removal can put the removed model back in the cache for good, and anyone told of a removal through the modified or "models" signals can still look the model up. Lookups and notifications after a change should reflect it, overlapping lookups of one name should share one model object, and a reload should need one request.

Two caches have the same weakness here: a value is read from the library at one moment and recorded as current at a later one, and nothing stops a change from landing in between. In the node list the record is a timestamp, in the model list it is an entry in `list`. The consequences differ in length. A wrong timestamp heals after a minute, while a wrong entry in the model cache stays until somebody removes that name again.

I start with `Update`. It loads the node XML while holding the lock on `doc`, releases that lock, and only then takes `timeStampMutex` to set `timeStamp`. The class comment says that node additions and removals invalidate the cached XML under the lock on the document. So the gap between releasing `doc` and writing the timestamp is precisely where another thread can get in, change the library and invalidate. Invalidation probably works by resetting that same timestamp, so the write that follows wipes it out.

With concrete values: a model has three nodes and thread A finishes loading a document with three entries at 10:00:00. Thread B takes the lock, adds a fourth node and invalidates. Thread A then sets the timestamp to a moment after 10:00:00. Any `Update` call in the next 60 seconds sees a young timestamp and returns, so the document keeps three entries while the library holds four. If the timestamp is written before thread A lets go of `doc`, thread B's invalidation can only come after it, and the next call reloads and gets four.

The fix for that is to nest the timestamp write inside the document lock. I do consider lock order, because nesting is how deadlocks start. Invalidation already happens under the document lock, so if it takes `timeStampMutex` as I expect, the order is document first, timestamp second, which is the order I am using. The age check at the top takes only `timeStampMutex` and releases it before `doc` is requested, so it adds no reverse order.

I leave that age check where it is, outside the document lock. Two threads can both find the timestamp old and reload one after the other, which costs a request but never leaves wrong data behind. Moving the check inside would save that request, but callers with a fresh document would then wait for whoever holds the lock. That is a separate trade, and correctness does not depend on it.

The same block also calls `ModelListNodes` twice with identical arguments. The first answer goes into the local `s`, which nothing in the block reads, and the second is what gets parsed. The wasted call doubles the time for which the document lock is held, so other threads are more likely to queue up behind it, ready to change the library the instant it is released. Keeping only the call whose result is loaded gives the same document from one request.

The model cache has no lock at all. The indexer searches `list`, and on a miss it fetches the listing, builds a model and adds it. Suppose "m1" exists in the library but is not cached. A lookup fetches a listing that contains "m1"; a removal then runs completely, clearing a cache that holds nothing for that name; the lookup goes on to add its new object. From then on every lookup of "m1" returns an object for a model the library no longer has, since a cached hit never consults the library.

With one mutex around the whole lookup and around the removal, only two orders remain for "m1". If the lookup goes first, it caches the object and the removal then drops it. If the removal goes first, the lookup reads a listing without "m1" and throws the existing `InvalidArgumentException` with "failed to find model 'm1'". The same mutex also settles two overlapping lookups of an uncached name, which today can each build and add their own object; the second one now finds the first one's entry. It protects the plain list from being changed while another thread searches it, too.

Removal has a further fault that needs no second thread. It calls `SignalModified` and signals "models" before it clears the cache, so a handler that looks up the cached "m1" during either signal gets the removed object back. Dropping the entry together with the library removal, before any signal, makes that same lookup fail as not found. The signals and the collection-changed event keep their order relative to each other, and all of them fire after the mutex is released, because handlers run arbitrary code and should not do so under a lock.

Holding the mutex across a library call means that a lookup of an already cached model can wait for another thread's miss. I could fetch outside the lock and compare a change counter before caching, but that needs a retry path, and the node side already talks to the library while holding its lock. Using the same approach keeps the two classes alike. I use a private object rather than locking `list`, since `list` is inherited and I do not want to rely on how the base class treats it.

Models are now constructed while the mutex is held. The model classes create their node list with `new NodeList(this)`, and that constructor path probably only stores references; it is worth checking that it does not wait on another thread. If it comes back to the indexer on the same thread, that is harmless because C# locks are re-entrant. The exception for an unknown name leaves the lock normally, so a failed lookup does not block later ones.

Tests should use a fake library access that can pause inside a call. One test holds a lookup of "m1" in the listing call, starts a removal, lets both finish and checks that a further lookup throws. Another looks up a cached model from a handler of the "models" signal during its removal and expects the not-found error. A third counts `ModelListNodes` calls and expects exactly one per reload. The timestamp gap is hard to hit on demand, so I would cover it with a loop of concurrent reloads and additions that compares the final node count with the library's.

@@ -3,7 +3,8 @@
  * access. NodeList sends node additions and removals to the library and invalidates its cached XML
  * under a lock on that document. It then raises collection-changed and marks the node parameters
  * and the tool as modified. Update reloads the node XML at most once per minute. ModelList caches
- * model objects as they are looked up by name, while Names always queries the library.
+ * model objects as they are looked up by name, under a lock that removals take as well, while
+ * Names always queries the library.
  */
 using System;
 using System.Linq;
@@ -79,15 +80,15 @@
 
             lock (doc)
             {
-                string s = Control.ModelListNodes(model.Tool.Stream.Workspace.Name, this.model.Tool.Stream.Name, this.model.Tool.Name, this.model.Name);
                 doc.LoadXml(this.Control.ModelListNodes(model.Tool.Stream.Workspace.Name, this.model.Tool.Stream.Name, this.model.Tool.Name, this.model.Name));
-            }
 
-            lock (timeStampMutex)
-            {
-                // The timestamp is set only after the document has been reloaded, under its own
-                // mutex, which is separate from the document lock.
-                timeStamp = DateTime.Now;
+                lock (timeStampMutex)
+                {
+                    // The timestamp is set after the reload but while the document lock is still
+                    // held. Node changes invalidate the cache under that lock, so none of them can
+                    // slip in between and have its invalidation overwritten here.
+                    timeStamp = DateTime.Now;
+                }
             }
         }        
     }
@@ -95,6 +96,10 @@
     internal class ModelList : BeldeVia.ModelList
     {
         internal BlueTool tool;
+
+        // Held while models are looked up and cached, and while one is removed, so that a lookup
+        // cannot cache a model from a listing that a removal has just made outdated.
+        readonly object cacheMutex = new object();
 
         internal ModelList(BlueTool tool)
         {
@@ -119,12 +124,16 @@
 
         public override void Remove(string name)
         {
-            this.Control.BlueRemoveModel(tool.Stream.Workspace.Name, tool.Stream.Name, tool.Name, name);
+            lock (cacheMutex)
+            {
+                this.Control.BlueRemoveModel(tool.Stream.Workspace.Name, tool.Stream.Name, tool.Name, name);
+                // Every cached model with that name is dropped after the library removal and before
+                // any listener is told, so a later lookup goes back to the library.
+                list.RemoveAll(model => model.Name == name);
+            }
+
             tool.SignalModified();
             tool.Parameters.SignalChanged("models");
-            // Every cached model with that name is dropped after the library removal, so a later
-            // lookup rebuilds it from the library.
-            list.RemoveAll(model => model.Name == name);
             RaiseCollectionChanged();
         }
 
@@ -148,24 +157,27 @@
         {
             get
             {
-                IModel model = list.Where(m => m.Name == name).FirstOrDefault();
-                if (model == null)
+                lock (cacheMutex)
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(this.Control.BlueListModels(tool.Stream.Workspace.Name, tool.Stream.Name, tool.Name));
+                    IModel model = list.Where(m => m.Name == name).FirstOrDefault();
+                    if (model == null)
+                    {
+                        XmlDocument doc = new XmlDocument();
+                        doc.LoadXml(this.Control.BlueListModels(tool.Stream.Workspace.Name, tool.Stream.Name, tool.Name));
 
-                    XmlElement element = doc.SelectNodes("models/model").Cast<XmlElement>().FirstOrDefault(e => e.GetAttribute("id") == name);
-                    if (element == null) throw new InvalidArgumentException(String.Format("failed to find model '{0}'", name));
+                        XmlElement element = doc.SelectNodes("models/model").Cast<XmlElement>().FirstOrDefault(e => e.GetAttribute("id") == name);
+                        if (element == null) throw new InvalidArgumentException(String.Format("failed to find model '{0}'", name));
 
-                    // Type "node" yields a NodeModel and anything else a plain Model, and the new
-                    // object is cached so that later lookups skip the library.
-                    if (element.GetAttribute("type") == "node") model = new NodeModel(this, name);
-                    else model = new Model(this, name);
+                        // Type "node" yields a NodeModel and anything else a plain Model, and the new
+                        // object is cached so that later lookups skip the library.
+                        if (element.GetAttribute("type") == "node") model = new NodeModel(this, name);
+                        else model = new Model(this, name);
 
-                    list.Add(model);
+                        list.Add(model);
+                    }
+
+                    return model;
                 }
-
-                return model;
             }
         }
     }
